In the boss map popup, clicking a tab only plays an animation. The join button ignores the click, and the next redraw of the tabs wipes the highlight. Joining should go to the map whose tab the player picked. If that map is not open at that moment, the player should get a notice instead of being sent elsewhere. The picked tab should stay recognisable through redraws, and a tab the player leaves should keep its marker while its map is open. Each opening starts with nothing picked, and joining without a pick works as it does today.

The tabs look like a choice but are not one. OnClick_Header_Btn plays the click sound, takes the highlight off the previous button, remembers the new button in lastbtnHeader and animates its children. Nothing in it says which map the player now wants. The button reference only serves to undo the animation on the next click.

The join handler takes its target from curentBossInfoUi?.lastboss and, when that is null, from the dataFBGiaToc of the controller under key 21. The click handler never touches curentBossInfoUi, so a click cannot influence this expression. Most likely the field is null in practice and every join ends at key 21, whichever tab is lit.

The second half of the problem is in SetupData. For a shown tab whose map has dataFBGiaToc it turns child 0 off and child 1 on; otherwise it does the reverse. It knows nothing about a click, so any redraw overrides what the click has just shown. SetupData probably runs repeatedly while the popup is open, on a timer and on boss updates, which makes the highlight short-lived.

The two methods also disagree on what child 1 means. SetupData uses it to say that the map has data, while the click handler shrinks it to 0.01 on the tab being left. SetupData only switches it active and never restores its scale, so an open map loses its marker once the player moves to another tab, and a redraw does not bring it back until that tab is clicked again.

Take two tabs, index 0 and 1, both with data. Today a click on index 1 lights its child 0, but joining still evaluates the curentBossInfoUi expression and, with that null, goes to key 21. The next SetupData turns that child 0 off and paints the label white, so MAP 2 looks exactly like MAP 1. With the new lines the click sets pickedTab to 1, joining reads MapManager.Find(2).dataFBGiaToc, and a redraw keeps child 0 and child 1 both on with the gold label.

If the player then clicks index 0, the present code sends MAP 2's child 1 towards 0.01 and leaves that tab with no highlight and practically no marker. Under the new code pickedTab becomes 0, MAP 2 is redrawn with child 0 off, child 1 on and a white label, and its marker keeps its size. That is the same look as any other open tab nobody has picked, which is what it now is.

I store an index rather than the button. Tab i already stands for map i + 1 in SetupData, so an index gives both the list position and the map number without a second lookup. It also replaces lastbtnHeader completely, because the previous tab no longer needs special treatment: redrawing all tabs after the pick changes is enough. The value -1 means no pick.

The obvious alternative is to assign curentBossInfoUi on a click, since the join expression already reads it. That needs a reliable pairing between tabs and BossInfoUi entries, and nothing in the tab code establishes one. Its lastboss could also be older than what the tab displays. SetupData already decides whether a tab is open through MapManager.Find and dataFBGiaToc, so I use that same source for the target, and the tab and the join cannot disagree. The field stays as the source for the case without a pick.

A pick can go stale: the map may lose its data after the click, or the tab may be hidden because the count fell. Falling back to key 21 then would send the player somewhere they did not choose, which is the very fault I am fixing. So CanJoinTab requires the tab's entry to be active and its map to have dataFBGiaToc, and otherwise the handler shows a notice and returns. The active check comes first because a hidden tab may not resolve to a controller, and the && stops before the dereference.

I keep the pick when a redraw hides or empties the tab, instead of clearing it. Clearing would quietly turn the join button back into the default one. Keeping it means the notice names the map the player asked for, and if the map opens again the tab is drawn as picked and can be joined. Show is the one place that resets the index, so each opening begins as it does now, with no tab marked and the existing default target.

The look needs four distinct states, and the two children alone give only three useful ones, because child 0 is already shown on tabs without data. A picked empty tab would be identical to an unpicked empty tab. A separate label colour for the picked tab solves that without new objects in the prefab, while child 1 still says whether the map is open. White and light blue remain for the other tabs. I fold the two near-identical branches into DrawTab so that the rule stands in one place.

In the click handler I call SetupData with a fresh MapManager.CountMapBossWorld(). This redraws the old and the new tab together and copes with a previous tab that is hidden by now, which drawing a single tab directly would not. The rest of the animation stays: the highlight is set active at full scale and slides as before. Since nothing shrinks the marker any more, clicking the same tab twice also no longer starts two opposing scale tweens on one child.

The order of checks in the join handler matters. The general entry check still comes first, then the stale-pick check, then MapManager.Verify on the chosen Id. The conditional expression evaluates the key 21 lookup only when there is no pick, so a valid pick does not depend on that entry existing. PopupPhoBan holds this popup, closes it and hands it out through a getter; none of that is affected, and the public signatures of OnClick_Header_Btn and SetupData stay as they are.

A test should pin down a few outcomes. Picking index 1 with data and joining must send the Id from map 2, also after another SetupData call. Picking an empty tab, or one that is hidden later, must send nothing and show a notice with the right map number. Joining without a pick must still use the old expression, including after the popup is shown again following an earlier pick. On the display side, a redraw must leave the picked label gold, and the tab left behind must keep an active child 1 at full scale.

@@ -17,7 +17,11 @@
 
 public class SanBossCumber : PopupBase
 {
-    private UnityEngine.UI.Button lastbtnHeader;
+    /// <summary>
+    /// Index in listBtnHeader of the tab the player picked, or -1 while none is picked.
+    /// </summary>
+    private int pickedTab = -1;
+    private static readonly Color pickedLabelColor = new Color(1f, 0.84f, 0.3f);
     [SerializeField] private List<UnityEngine.UI.Button> listBtnHeader;
     [SerializeField] List<BossInfoUi> bossInfoUis;
     [SerializeField] List<ItemSlotUI> itemSlotUI;
@@ -38,8 +42,8 @@
     [SerializeField] GameObject parentbtnJoinMapBoss;
     [SerializeField] UnityEngine.UI.Button btnJoinMapBoss;
     /// <summary>
-    /// When this, or its lastboss, is null, joining falls back to the dataFBGiaToc of the map
-    /// controller stored under key 21.
+    /// Only read while no tab is picked. When this, or its lastboss, is null, joining then falls
+    /// back to the dataFBGiaToc of the map controller stored under key 21.
     /// </summary>
     BossInfoUi curentBossInfoUi;
     
@@ -103,9 +107,19 @@
             return;
         }
 
-        var mapBoss = curentBossInfoUi?.lastboss 
-                      ?? Utilities.MapControllerDictionary[21]
-                      .dataFBGiaToc;
+        // The picked map may have closed since the click; the player is told so rather than
+        // being sent to another map.
+        if (pickedTab >= 0 && !CanJoinTab(pickedTab))
+        {
+            CanvasNotice.Instance.ShowTextNotice("MAP " + (pickedTab + 1) + " is not open right now");
+            return;
+        }
+
+        var mapBoss = pickedTab >= 0
+            ? MapManager.Find(pickedTab + 1).dataFBGiaToc
+            : curentBossInfoUi?.lastboss
+              ?? Utilities.MapControllerDictionary[21]
+              .dataFBGiaToc;
         var verifyMap = MapManager.Verify(mapBoss.Id);
         if (!verifyMap.Item1)
         {
@@ -117,9 +131,20 @@
         Close();
     }
 
+    /// <summary>
+    /// A hidden tab may have no map controller, so its visibility is checked before Find is used.
+    /// </summary>
+    private bool CanJoinTab(int index)
+    {
+        return btnContent.transform.GetChild(index).gameObject.activeSelf
+               && MapManager.Find(index + 1).dataFBGiaToc != null;
+    }
+
     public override void Show()
     {
         base.Show();
+        // Every opening starts without a pick.
+        pickedTab = -1;
         foreach (var item in listBtnHeader)
         {
             // Relies on btnContent's children being ordered like listBtnHeader; SetupData turns
@@ -139,22 +164,16 @@
 
     }
     /// <summary>
-    /// The previous button loses its child 0 highlight and its child 1 shrinks to 0.01 over 0.3 s;
-    /// the new button's highlight is shown at full scale and slid to its own anchored y minus 5,
-    /// and its child 1 grows back to 1.
+    /// Makes btn the picked tab, which is the one the join button targets, and redraws all tabs.
+    /// The picked button's highlight is shown at full scale and slid to its own anchored y minus
+    /// 5, and its child 1 grows to 1.
     /// </summary>
     public void OnClick_Header_Btn(UnityEngine.UI.Button btn)
     {
         AudioManager.Instance.PlayClickUI();
-        if (lastbtnHeader != null)
-        {
-            var lastscale = lastbtnHeader.gameObject.transform.GetChild(0);
-            var lastscale1 = lastbtnHeader.gameObject.transform.GetChild(1);
-            lastscale.gameObject.SetActive(false);
-            lastscale1.DOScale(0.01f, 0.3f);
-            
-        }
-        lastbtnHeader = btn;
+        pickedTab = listBtnHeader.IndexOf(btn);
+        // The full redraw also covers a previously picked tab that is hidden by now.
+        SetupData(MapManager.CountMapBossWorld());
         var scale = btn.gameObject.transform.GetChild(0);
         var scale1 = btn.gameObject.transform.GetChild(1);
 
@@ -205,9 +224,28 @@
             >().childForceExpandWidth = true;
     }
     /// <summary>
+    /// Child 1 is shown while the tab's map has data, child 0 on the picked tab and on tabs
+    /// without data. The picked tab's label takes pickedLabelColor; other labels are white with
+    /// data and light blue without.
+    /// </summary>
+    private void DrawTab(int index, bool hasData)
+    {
+        var picked = index == pickedTab;
+        var header = listBtnHeader[index].transform;
+        header.GetChild(0).gameObject.SetActive(picked || !hasData);
+        header.GetChild(1).gameObject.SetActive(hasData);
+
+        var label = header.GetChild(2).GetComponent<TextMeshProUGUI>();
+        label.text = "MAP " + (index + 1);
+        label.color = picked
+            ? pickedLabelColor
+            : hasData ? Color.white : new Color(0.6470588f,0.7843137f,0.9764706f);
+    }
+
+    /// <summary>
     /// Tab i stands for map i + 1; tabs with index up to and including count are shown, so count 2
-    /// shows MAP 1 to MAP 3. A visible tab whose map has dataFBGiaToc shows child 1 with a white
-    /// label, otherwise child 0 with a light blue one.
+    /// shows MAP 1 to MAP 3. DrawTab decides how a visible tab looks, and the pick is kept even
+    /// when its tab gets hidden.
     /// </summary>
     public void SetupData(int count)
     {
@@ -219,25 +257,7 @@
             if (i <= count)
             {
                 btnContent.transform.GetChild(i).gameObject.SetActive(true);
-                if (mapctrl.dataFBGiaToc != null)
-                {
-                    listBtnHeader[i].transform.GetChild(0).gameObject.SetActive(false);
-                    listBtnHeader[i].transform.GetChild(1).gameObject.SetActive(true);
-                    listBtnHeader[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text
-                        = "MAP "+ (i +1) ;
-                    listBtnHeader[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().color
-                        = Color.white;
-                }
-                else
-                {
-                    
-                    listBtnHeader[i].transform.GetChild(1).gameObject.SetActive(false);
-                    listBtnHeader[i].transform.GetChild(0).gameObject.SetActive(true);
-                    listBtnHeader[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text
-                        = "MAP "+ (i+1);
-                    listBtnHeader[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().color
-                        = new Color(0.6470588f,0.7843137f,0.9764706f);
-                }
+                DrawTab(i, mapctrl.dataFBGiaToc != null);
             }
             else
             {
